The stock code, document number, order number and customer code in an item transaction are kept exactly as posted. A client that pads them with spaces gets codes that match no record. These identifier fields should drop leading and trailing whitespace when set.

Stok_Kodu, Fisno, Sthar_Sipnum and Sthar_Carikod are plain auto-properties, so whatever string arrives is stored unchanged. The model is filled from a request body through JsonConvert.DeserializeObject and then copied onto the engine's transaction by ToComUpdated. That means a value such as " ST001 " or "ABC123\n" probably reaches the engine as it stands. These four fields are keys: they name a stock card, a document, an order and a customer account. The engine will almost certainly look them up by exact match. A padded key then either fails the lookup or points at nothing, and the transaction is refused or saved against a code that does not exist. Free-text fields such as Sthar_Aciklama are different. Their spacing may be intentional, so they stay as they are.

I trim in the setters rather than in ToComUpdated, because ToComUpdated lives outside this model. Trimming at assignment time covers both JSON deserialization and object-initializer construction, and every later reader sees the same cleaned value. Each of the four properties gets a private backing field, and its setter stores value?.Trim().

The null-conditional keeps the contract the class comment states. A property that is never set, or is set to null, stays null, so the "leave the engine's value alone" behaviour is unchanged. An empty string stays empty and can still be told apart from null. One edge case does change: a whitespace-only value such as "   " becomes "" rather than three spaces. It still counts as a set value. Sending blanks to an identifier field was never meaningful, so this seems acceptable. Whether a set "" clears the engine's field depends on ToComUpdated and still has to be checked, but that behaviour is the same as today for an explicit "".

For example, Stok_Kodu = " ST001 " currently stays " ST001 " and will now read "ST001". Sthar_Carikod = null currently stays null and will still stay null. A test should deserialize a body with padded Stok_Kodu, Fisno, Sthar_Sipnum and Sthar_Carikod and assert the trimmed values. It should also check that an initializer setting Sthar_Aciklama = "" keeps the empty string, and that unset identifier fields remain null.

@@ -16,8 +16,14 @@
     {
         public bool? TransactSupport { get; set; }
         public bool? SonKayitNoAl { get; set; }
-        public string Stok_Kodu { get; set; }
-        public string Fisno { get; set; }
+        private string _stokKodu;
+        private string _fisno;
+        /// <summary>
+        /// Stok_Kodu and Fisno are identifiers, so surrounding whitespace is dropped when they are
+        /// set. Null stays null and an empty text stays empty.
+        /// </summary>
+        public string Stok_Kodu { get => _stokKodu; set => _stokKodu = value?.Trim(); }
+        public string Fisno { get => _fisno; set => _fisno = value?.Trim(); }
         /// <summary>
         /// Sthar_Gcmik and Sthar_Gcmik2 are both double? and are set independently; nothing here
         /// ties one to the other.
@@ -55,8 +61,14 @@
         public string Sthar_Bgtip { get; set; }
         public string Sthar_Kod1 { get; set; }
         public string Sthar_Kod2 { get; set; }
-        public string Sthar_Sipnum { get; set; }
-        public string Sthar_Carikod { get; set; }
+        private string _stharSipnum;
+        private string _stharCarikod;
+        /// <summary>
+        /// Sthar_Sipnum and Sthar_Carikod are identifiers as well and are trimmed the same way as
+        /// Stok_Kodu and Fisno.
+        /// </summary>
+        public string Sthar_Sipnum { get => _stharSipnum; set => _stharSipnum = value?.Trim(); }
+        public string Sthar_Carikod { get => _stharCarikod; set => _stharCarikod = value?.Trim(); }
         public string Sthar_Sip_Turu { get; set; }
         public string Plasiyer_Kodu { get; set; }
         public string Ekalan_Neden { get; set; }
